When a list component in the configuration ends up holding an element of the wrong type, loading fails with a bare cast error that names neither the component nor the offending element. By then the elements ahead of it may already have been filled in. Passing the wrong component to the staged create and load steps is just as opaque.

Such mismatches should be reported before any element data is read, or at creation when that is a separate step. The error should stay an InvalidCastException and say which component, which element and which types are involved. Correct configurations must load exactly as today.

The contract is already written down. The remarks on CreateElements say that every element it adds must have the type TElement. What is missing is a place that enforces it. The only enforcement now is the cast inside the loops of LoadElementsFromBaseComponent and CorrectElements, and the comment above the first of those loops admits it: every element must be a TElement, or the cast throws. So the rule is checked one element at a time, in the middle of the work, by an expression that knows nothing about the component.

Two things follow from that. First, the exception is the runtime's own InvalidCastException. It may name the two types, but it cannot name the component or the position in the list, because neither is involved in the cast. Second, the failure comes late. Each element is cast on its own turn, so everything ahead of the bad one has already gone through the loop when the exception appears.

Take a component called Inputs with three elements, where the third is of a foreign type. Under the present lines, LoadComponentData creates the elements, and the base pass handles the first and the second and then throws on the third. The component is left with two elements filled and one untouched, and the error does not mention Inputs or the number three. With the check in front, nothing is read at all, and the message begins with Компонент "Inputs": элемент № 3, followed by the actual type and the expected one.

The second entry point has the same weakness in another form. The explicit interface members take an ICzgElementListComponent and cast it to TComponent, once in CreateElements and three times in LoadElements. If the caller pairs a component with the wrong algorithm, the cast throws without the component name, although componentName is right there as an argument. For a component named Inputs handed to an algorithm for another component type, the new message gives the algorithm's type, the component type it loads, the name Inputs and the type that was actually passed.

I want one check for elements and one for the component, both private. CheckElementTypes walks the list, counts from one and throws on the first element that is not a TElement. CastComponent does the same job for the component and returns the typed value, so the interface members need only a single cast each. Reporting only the first bad element is enough, since a creator that adds the wrong type probably does so for a reason that one example already reveals.

The simplest alternative is to catch InvalidCastException around the base pass and rethrow it with context. I reject that for two reasons. It would still leave a partly filled list behind, and it would also catch cast failures thrown from inside a derived class while it parses element data, and then blame the element's type for them. A test made ahead of the loop cannot confuse the two.

Another option is to copy the elements into a typed list once and pass that list through the steps. It reads nicely, but it quietly changes what happens if a derived class touches the component's elements while data is being read, because the loop would then walk a copy. Keeping the loops on component.Elements and running the check as a separate pass leaves the iteration as it is. The price is a couple of extra walks over a list held in memory, which I consider negligible next to reading a configuration.

The two entry points also repeat the same three steps: base section, additional sections, corrections. If I add checks to both copies, they can drift apart. I prefer to move the sequence into LoadCreatedElements and have both call it. LoadComponentData then creates and delegates, while LoadElements only casts and delegates. That keeps the rule in its own comment, that it must not create elements again.

Inside the shared sequence the check is needed twice. The first call stands before the base pass, so no data is read into a list that breaks the contract. The second stands between the additional sections and the corrections. LoadElementsFromAdditionalComponents is virtual and receives the whole component, so an override is free to add elements. A foreign one added there should be reported with the same detail, before any element has been corrected. By then the earlier elements have been read, so the guarantee at that point is only that corrections have not begun, and I word the remarks accordingly.

For the staged path I also check straight after creation, in the interface's CreateElements. Its documentation says the config loader creates elements as a separate step, so other work can happen before the load step. Reporting the mismatch where it arises is more useful than waiting. LoadElements still checks for itself, since the list may change between the two calls. One consequence is that a creator which leaves Elements null now fails at creation, where the check walks the list, and not only once loading starts.

Null needs some care. Casting a null reference to a class type succeeds, whereas an is test on null is false, so a naive check would turn a null entry into a type error. I let null through in both helpers. A null entry or component then goes on to meet whatever the following code does with it, as it does today. I do not want this work to decide whether nulls are allowed.

Compatibility is mostly about what I leave alone. Many algorithms derive from this base, among them those for blocks, counters, chains and matrices, and they override CreateElements and LoadElementData; CzgElementListComponentLoadAlgorithm2 sits on top of it as well. No protected signature changes and no new abstract member appears, so they compile as before. The new methods are private. The exception type remains InvalidCastException, so a handler for that type still matches; only the text and the moment change. If a list holds a foreign element and an earlier element has data that fails to parse, the type error now comes first, which follows from checking up front.

The comments have to follow the code. The remark that the cast throws is no longer the right thing to say above the base loop, because the types have been verified by then. The remarks on CreateElements should state what happens to a wrong element, and those on the additional sections should say that the same requirement covers elements added there. The note on running corrections after both sections stays true and moves along with the sequence.

Tests should use a small derived algorithm whose LoadElementData records its calls. With a foreign third element, I expect an InvalidCastException that mentions the component name and the number 3, with no recorded reads, through both LoadComponentData and the interface's LoadElements. The interface's CreateElements should throw for the same list. An override that adds a foreign element in the additional step should fail before any correction is recorded. A wrong component should be named in the message. Finally, a well-formed list should show the order that exists now: base reads, additional sections, corrections.

@@ -8,6 +8,10 @@
     /// <typeparam name="TComponent">Тип компонента, данные которого загружает алгоритм</typeparam>
     /// <typeparam name="TElement">Тип элемента компонента</typeparam>
     /// <typeparam name="TConfig">Тип конфигурации</typeparam>
+    /// <remarks>
+    /// Типы компонента и его элементов проверяются до чтения данных элементов. При несоответствии выбрасывается
+    /// <see cref="InvalidCastException"/> с именем компонента, номером элемента и типами.
+    /// </remarks>
     abstract class CzgElementListComponentLoadAlgorithmBase<TComponent, TElement, TConfig> : CzgComponentLoadAlgorithmBase<TComponent, TConfig>, ICzgElementListComponentLoadAlgorithm
         where TComponent : ICzgElementListComponent
         where TElement : ICzgElement
@@ -20,7 +24,8 @@
         /// <param name="componentName">Имя создаваемого компонента</param>
         /// <param name="component">Создаваемый компонент</param>
         /// <remarks>
-        /// Метод создает и добавляет элементы в список элеменов компонента <paramref name="component"/>. Все элементы должны иметь тип <typeparamref name="TElement"/>
+        /// Метод создает и добавляет элементы в список элеменов компонента <paramref name="component"/>. Все элементы должны иметь тип <typeparamref name="TElement"/>.
+        /// Элемент другого типа приводит к <see cref="InvalidCastException"/> до чтения данных элементов.
         /// </remarks>
         protected abstract void CreateElements(ETAL.IETALReader czgLoader, string componentName, TComponent component);
 
@@ -46,15 +51,54 @@
             // Elements must exist before data is read, because loading walks component.Elements
             // and uses each index as the key.
             CreateElements(czgLoader, componentName, component);
-            // The componentName argument is used, as in LoadElements.
+            // The remaining steps are shared with LoadElements, so both entry points check, read
+            // and correct in the same order.
+            LoadCreatedElements(czgLoader, componentName, component);
+        }
+
+        /// <summary>
+        /// Загрузить данные уже созданных элементов компонента
+        /// </summary>
+        /// <param name="czgLoader">Загружающий данные из конфигурации</param>
+        /// <param name="componentName">Имя загружаемого компонента</param>
+        /// <param name="component">Компонент, элементы которого уже созданы</param>
+        private void LoadCreatedElements(ETAL.IETALReader czgLoader, string componentName, TComponent component)
+        {
+            // All types are checked before the first read, so a wrong element does not leave
+            // a partly loaded list behind.
+            CheckElementTypes(componentName, component);
             LoadElementsFromBaseComponent(czgLoader, componentName, component);
             LoadElementsFromAdditionalComponents(czgLoader, component);
+            // Checked again, because the additional sections may have added elements.
+            CheckElementTypes(componentName, component);
             // Corrections run only after the base and additional sections are read, so they see
             // fully loaded elements.
             CorrectElements(component);
         }
 
         /// <summary>
+        /// Проверить, что все элементы компонента имеют тип <typeparamref name="TElement"/>
+        /// </summary>
+        /// <param name="componentName">Имя компонента, которому принадлежат элементы</param>
+        /// <param name="component">Проверяемый компонент конфигурации</param>
+        /// <exception cref="InvalidCastException">Элемент имеет другой тип. Номер элемента в сообщении считается с 1</exception>
+        private void CheckElementTypes(string componentName, TComponent component)
+        {
+            int number = 0;
+            foreach (ICzgElement ie in component.Elements)
+            {
+                number++;
+                // A null entry is not a type mismatch; it is left to the code that uses it.
+                if (ie == null || ie is TElement)
+                    continue;
+
+                throw new InvalidCastException(string.Format(
+                    "Компонент \"{0}\": элемент № {1} имеет тип {2}, ожидается тип {3}.",
+                    componentName, number, ie.GetType().FullName, typeof(TElement).FullName));
+            }
+        }
+
+        /// <summary>
         /// Загрузить данные элементов из секции загрузки компонента  <paramref name="component"/>
         /// </summary>
         /// <param name="czgLoader">Загружающий данные из конфигурации</param>
@@ -62,7 +106,7 @@
         /// <param name="component">Загружаемый компонент конфигурации</param>
         private void LoadElementsFromBaseComponent(ETAL.IETALReader czgLoader, string componentName, TComponent component)
         {
-            // Every element must be a TElement, or the cast throws.
+            // CheckElementTypes has already verified that every element is a TElement.
             foreach (ICzgElement ie in component.Elements)
             {
                 TElement element = (TElement)ie;
@@ -87,6 +131,10 @@
         /// </summary>
         /// <param name="czgLoader">Загружающий данные из конфигурации</param>
         /// <param name="component">Загружаемый компонент конфигурации</param>
+        /// <remarks>
+        /// Если метод добавляет элементы в компонент, они также должны иметь тип <typeparamref name="TElement"/>.
+        /// Это проверяется перед корректировкой элементов.
+        /// </remarks>
         protected virtual void LoadElementsFromAdditionalComponents(ETAL.IETALReader czgLoader, TComponent component)
         {
             //По умолчанию ничего не делаем
@@ -96,6 +144,9 @@
         /// Выполнить необходимые корректировки загруженных элементов компонента
         /// </summary>
         /// <param name="component">Загружаемый компонент конфигурации</param>
+        /// <remarks>
+        /// Типы элементов должны быть проверены до вызова метода
+        /// </remarks>
         private void CorrectElements(TComponent component)
         {
             foreach (ICzgElement ie in component.Elements)
@@ -119,12 +170,30 @@
         #region ICzgElementListComponentLoadAlgorithm members
 
         /// <summary>
+        /// Converts the component to the type this algorithm loads. A mismatch is reported with
+        /// the component name and both types; null is passed through.
+        /// </summary>
+        private TComponent CastComponent(string componentName, ICzgElementListComponent component)
+        {
+            if (component != null && !(component is TComponent))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Алгоритм {0} загружает компонент типа {1}, но для \"{2}\" передан компонент типа {3}.",
+                    GetType().FullName, typeof(TComponent).FullName, componentName, component.GetType().FullName));
+            }
+            return (TComponent)component;
+        }
+
+        /// <summary>
         /// Lets the config loader create elements as a separate step, once the creation
-        /// prerequisites are met.
+        /// prerequisites are met. Element types are checked here too, so a wrong element is
+        /// reported by the step that created it.
         /// </summary>
         void ICzgElementListComponentLoadAlgorithm.CreateElements(ETAL.IETALReader czgLoader, string componentName, ICzgElementListComponent component)
         {
-            CreateElements(czgLoader, componentName, (TComponent)component);
+            TComponent typedComponent = CastComponent(componentName, component);
+            CreateElements(czgLoader, componentName, typedComponent);
+            CheckElementTypes(componentName, typedComponent);
         }
 
         /// <summary>
@@ -133,9 +202,7 @@
         /// </summary>
         void ICzgElementListComponentLoadAlgorithm.LoadElements(ETAL.IETALReader czgLoader, string componentName, ICzgElementListComponent component)
         {
-            LoadElementsFromBaseComponent(czgLoader, componentName, (TComponent)component);
-            LoadElementsFromAdditionalComponents(czgLoader, (TComponent)component);
-            CorrectElements((TComponent)component);
+            LoadCreatedElements(czgLoader, componentName, CastComponent(componentName, component));
         }
 
         #endregion
